The property definition, property and notification mappings each spell out the same leading id and tracking columns, so changing that shared part means repeating it three times, and the tables can drift apart. State it once, keeping every mapped column and its order.

BuildBusinessObjectPropertyDefMapping, BuildBusinessObjectPropertyMapping and BuildNotificationMapping all open the same way: they map StandardAttributes.Id to "id" and then call AddTrackingMappings. After that each goes on to its own columns. The opening is a single rule about how these tables start, but it is written as three independent copies. Someone who adjusts it in one method can easily miss the other two, and the compiler says nothing.

I want that opening in one private method that takes the mapper, with each of the three methods calling it first. Folding the id into AddTrackingMappings itself looks shorter, but other tables probably call that method and map their id separately, so they would end up mapping it twice. I also leave the object_class_id and object_id pair alone. Properties and notifications both have it, but through different attribute classes, and the property mapping puts DefinitionId in front of it, so sharing it would need extra parameters for little gain. Keeping the new method private means DABusinessSchema_1_2, which derives from this class, gains nothing it has to take into account.

Order is the thing to protect, because column order in generated queries may follow the order of the AddMapping calls. For a notification mapper, the present lines give Id as "id", then whatever AddTrackingMappings adds, then ObjectClassId as "object_class_id". The new lines give exactly the same sequence, since the shared method does the id first and the tracking second. For a property mapper, DefinitionId as "definition_id" still comes straight after the tracking columns.

The result is the same set of mappings, so this is about upkeep and not speed: these methods do no repeated work worth trimming. A test should build the mapper for each of the three entities and pin that "id" comes first, that the tracking columns follow once, and that the table's own columns come after them.

@@ -57,15 +57,24 @@
       
         #region Build items mapping
         /// <summary>
+        /// Adds the id and tracking columns that open each table introduced in 1.1
+        /// </summary>
+        /// <param name="mapper">destination mapper to build</param>
+        private void AddIdAndTrackingMappings(StorageAttributesMapper mapper)
+        {
+            mapper.AddMapping(StandardAttributes.Id, "id");
+
+            AddTrackingMappings(mapper);
+        }
+
+        /// <summary>
         /// Builds BusinessObjectPropertyDef mapping
         /// </summary>
         /// <param name="mapper">destination mapper to build</param>
         private void BuildBusinessObjectPropertyDefMapping(StorageAttributesMapper mapper)
         {
             // Each definition row takes the id and tracking columns like most business tables.
-            mapper.AddMapping(StandardAttributes.Id, "id");
-
-            AddTrackingMappings(mapper);
+            AddIdAndTrackingMappings(mapper);
 
             mapper.AddMapping(BusinessObjectPropertyDefAttributes.SystemId, "system_id");
             // A definition is tied to an object class and refers to a description and a category
@@ -85,9 +94,7 @@
         {
             // A property row links a definition to one object through the object_class_id and
             // object_id pair.
-            mapper.AddMapping(StandardAttributes.Id, "id");
-
-            AddTrackingMappings(mapper);
+            AddIdAndTrackingMappings(mapper);
 
             mapper.AddMapping(BusinessObjectPropertyAttributes.DefinitionId, "definition_id");
             mapper.AddMapping(BusinessObjectPropertyAttributes.ObjectClassId, "object_class_id");
@@ -111,9 +118,7 @@
         {
             // Notifications refer to an object by class and id, like properties, and carry a
             // level, title and message.
-            mapper.AddMapping(StandardAttributes.Id, "id");
-
-            AddTrackingMappings(mapper);
+            AddIdAndTrackingMappings(mapper);
 
             mapper.AddMapping(NotificationAttributes.ObjectClassId, "object_class_id");
             mapper.AddMapping(NotificationAttributes.ObjectId, "object_id");
